The three upgrades on the main menu (line length, fish count, offline earnings) are each wired by hand. There are six near-identical label setters, three copies of the refresh-and-affordability block, and three copies of the buy handler. The gift-bag reward also sums the three levels separately. Any change to one upgrade has to be repeated three times and can easily drift. The price formula is recursive and never stops for a level below 1, so it overflows the stack. The upgrade handling should have one path shared by all three upgrades, with the same texts, prices and button behaviour as today. Pricing should be safe for any level.

Today every upgrade is spelled out on its own. There are private setters for each pair of labels: SetLengthValue, SetLengthPrice, SetStrengthValue, SetStrengthPrice, SetOfflineEarningsValue and SetOfflineEarningsPrice. The three price setters are character-for-character the same apart from the label they write to. UpdateBehaviour then repeats the same five steps three times: read the level, write the value label, compute the price, write the price label, and switch the "normal" object on or off depending on whether the money covers the price. The buy handlers OnLengthBtnDown, OnStrengthBtnDown and OnOfflineEarningsBtnDown are also three copies of one routine. Each reads the level, prices it, tries ConsumeMoney, and on success stores level + 1 and calls UpdateBehaviour.

The duplication is the structural weakness. If I change how the affordability check works, or how a price is formatted, I have to make the same change in three places. Nothing ties those places together. The only real differences between the upgrades are where the level lives in UserData, which three widgets belong to it, and how its value text reads: ten times the level plus "米", the level plus "条鱼", or "+$" plus the level plus "/分钟". Everything else is shared.

The second problem is in GetPrice itself. It only stops when level equals 1 exactly. Any call with 0 or a negative number walks down through -1, -2 and so on until the stack runs out. The gift-bag reward in ShowCollectBtn prices the integer average of the three levels. An upgrade-button press prices whatever UserData returns. So a zero level in saved data would take the menu down on the first refresh. The recursion also does one call per level, which is unnecessary: the price has a closed form.

I want the upgrade kinds to become data inside the class. A small private enum names the three upgrades, and a static array lists them in their present order. A handful of switch-based accessors then answer the per-upgrade questions:
- which level it has, and how to store a new one
- which value label, price label and normal object belong to it
- how its value reads

With those in place, UpdateBehaviour reads the money once and loops over the array, calling one refresh routine per upgrade. The three public button handlers each delegate to one buy routine with their upgrade kind.

I prefer switches keyed by an enum over a table of delegates or per-upgrade objects. The label and normal fields are public and are assigned from outside after the window is created. A table built at construction time would capture nulls unless every entry read the fields lazily. A switch reads the fields at the moment of use, so the existing wiring keeps working untouched. The file already uses this style in ShowCollectType, so the result still reads like the rest of the class. To keep the widget lookup compact, one method returns all three widgets for a kind through out parameters, rather than three separate switches.

Everything callers rely on must keep working. The public fields lengthNormal, lengthValue, lengthPrice and their strength and offline counterparts stay as they are, because they are assigned from the window prefab code. OnLengthBtnDown, OnStrengthBtnDown and OnOfflineEarningsBtnDown keep their names and signatures, because buttons invoke them by name. UpdateBehaviour stays public and keeps being called from OnShow and the collect handlers. GetPrice stays public with the same signature, since a rules test checks GetPrice(30) and the gift-bag reward calls it through Instance. Only the private setters disappear, and their work moves into the formatting helpers.

For GetPrice I sum the recurrence directly. Level 1 costs 90, and level n adds (n - 1) × 10 to the previous price. So the price is 90 plus 10 times the sum of 1 through n - 1, which is 90 + 10 × n(n - 1) / 2. The product (n - 1) × n is always even, so dividing by 2 before multiplying by 10 loses nothing. I keep the values the doc comment promises:
- level 1 gives 90 + 0 = 90
- level 2 gives 90 + 1 × 10 = 100
- level 3 gives 90 + 3 × 10 = 120
- level 4 gives 90 + 6 × 10 = 150
- level 5 gives 90 + 10 × 10 = 190

For level 30 the new form gives 90 + 29 × 30 / 2 × 10 = 90 + 4350 = 4440. The test expects 90 + 10 × 29 × 30 / 2, which is also 4440.

For levels below 1, I clamp to level 1 so the price is 90. That replaces a stack overflow with the price of the first level, which is the only sensible floor the formula has. The doc comment on GetPrice has to say both that the sum is computed directly and that low levels are priced as level 1. This is the one difference a caller could ever observe. Before, GetPrice(0) never returned; afterwards it returns 90. A caller buying at level 0 would pay 90 and move to level 1. Before, it crashed.

The gift-bag reward in ShowCollectBtn currently adds the three UserData levels and divides by 3. I replace that with a helper that sums the levels over the same upgrade array and divides by the array length. The length is 3, so the integer result is identical. For levels 4, 5 and 6, both give 15 / 3 = 5, and GetPrice(5) pays 190. The lambda keeps calling GetPrice and UpdateMoney through MainMenuWindow.Instance as before. The new helper only reads UserData, so it does not matter which instance runs it.

The texts must not drift:
- The length value is still "" plus level × 10 plus "米", so level 3 shows "30米".
- The strength value is still the level plus "条鱼".
- The offline value is still "+$" plus the level plus "/分钟".
- Prices still go through string.Format with N0 behind a "$". A price of 1234 still shows "$1,234" under a comma-grouping culture.

The affordability rule keeps its inclusive comparison. The normal object is active when price <= money, expressed now as a single SetActive with that condition instead of an if/else. With the length at level 3 and 100 money, the refresh writes "30米" and "$120" and deactivates lengthNormal, exactly as now. With 120 money it activates it, because the comparison is inclusive. The order of refreshes stays length, strength, offline earnings, because that is the order of the array. The money is still read once at the start of UpdateBehaviour, so all three checks see the same amount.

The buy routine keeps the present sequence. It prices the current level, lets ConsumeMoney deduct and save only when the money covers the price, then raises the level by one and refreshes everything. A failed purchase still leaves money and level untouched, because ConsumeMoney returns false without writing. The comments that explained the display rules inside UpdateBehaviour move with the rules, into the value formatting and the refresh routine, so none of them becomes stale.

I leave the purchase-related handlers and the collect handlers alone, since they are not part of the upgrade path. The accessor switches get defaults that cannot be reached with the enum's three values. The level getter returns 1, the setter does nothing, the widgets come back null, and the value text is empty.

A test should pin down several things:
- GetPrice for levels 1 through 5 and level 30 against the current values.
- GetPrice(0) and a negative level both return 90 instead of overflowing.
- A buy with exactly the price in hand succeeds and raises the level by one.
- A buy with one coin short changes neither money nor level.
- The average level used by the gift bag still rounds down, for example levels 1, 1 and 2 give 1.

@@ -22,6 +22,24 @@
         "hook", "hook1", "hook2", "hook3"
     };
 
+    /// <summary>
+    /// The three upgrades sold on the menu. Each has a level in UserData, a value label, a price
+    /// label and a "normal" object that is active only while the upgrade is affordable.
+    /// </summary>
+    private enum UpgradeType
+    {
+        Length,
+        Strength,
+        OfflineEarnings
+    }
+
+    /// <summary>
+    /// Every upgrade in the order UpdateBehaviour refreshes them.
+    /// </summary>
+    private static readonly UpgradeType[] UpgradeTypes = new UpgradeType[] {
+        UpgradeType.Length, UpgradeType.Strength, UpgradeType.OfflineEarnings
+    };
+
 
 
     public UISprite hookSprite;
@@ -60,52 +78,116 @@
 
     }
 
-    private void SetLengthValue(int length)
-    {
-        lengthValue.text = "" + length + "米";
-    }
-
-    private void SetLengthPrice(int price)
+    private int GetUpgradeLevel(UpgradeType type)
+    {
+        switch(type)
+        {
+            case UpgradeType.Length:
+                return UserData.GetLengthLevel();
+            case UpgradeType.Strength:
+                return UserData.GetStrengthLevel();
+            case UpgradeType.OfflineEarnings:
+                return UserData.GetOfflineEarniningsLevel();
+            default:
+                return 1;
+        }
+    }
+
+    private void SetUpgradeLevel(UpgradeType type, int level)
+    {
+        switch(type)
+        {
+            case UpgradeType.Length:
+                UserData.SetLengthLevel(level);
+                break;
+            case UpgradeType.Strength:
+                UserData.SetStrengthLevel(level);
+                break;
+            case UpgradeType.OfflineEarnings:
+                UserData.SetOfflineEarniningsLevel(level);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void GetUpgradeWidgets(UpgradeType type, out UILabel value, out UILabel price, out GameObject normal)
+    {
+        switch(type)
+        {
+            case UpgradeType.Length:
+                value = lengthValue;
+                price = lengthPrice;
+                normal = lengthNormal;
+                break;
+            case UpgradeType.Strength:
+                value = strengthValue;
+                price = strengthPrice;
+                normal = strengthNormal;
+                break;
+            case UpgradeType.OfflineEarnings:
+                value = offlineEarningsValue;
+                price = offlineEarningsPrice;
+                normal = offlineEarningsNormal;
+                break;
+            default:
+                value = null;
+                price = null;
+                normal = null;
+                break;
+        }
+    }
+
+    private string FormatUpgradeValue(UpgradeType type, int level)
+    {
+        switch(type)
+        {
+            case UpgradeType.Length:
+                // The displayed length is ten times the level, e.g. level 3 shows 30.
+                return "" + (level * 10) + "米";
+            case UpgradeType.Strength:
+                return "" + level + "条鱼";
+            case UpgradeType.OfflineEarnings:
+                // The offline value shown is the level itself, matching ShowOfflineEarning, which
+                // pays minutes × level.
+                return "+$" + level + "/分钟";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private string FormatPrice(int price)
     {
         // N0 inserts group separators and drops decimals, e.g. 1234 becomes "$1,234" under a
         // comma-grouping culture.
-        lengthPrice.text = "$" + string.Format("{0:N0}", price);
-    }
-
-    private void SetStrengthValue(int fish)
-    {
-        strengthValue.text = "" + fish + "条鱼";
-    }
-
-    private void SetStrengthPrice(int price)
-    {
-        strengthPrice.text = "$" + string.Format("{0:N0}", price);
-    }
-
-    private void SetOfflineEarningsValue(int value)
-    {
-        offlineEarningsValue.text = "+$" + value + "/分钟";
-    }
-
-    private void SetOfflineEarningsPrice(int price)
-    {
-        offlineEarningsPrice.text = "$" + string.Format("{0:N0}", price);
+        return "$" + string.Format("{0:N0}", price);
     }
 
     /// <summary>
-    /// Recursive price: level 1 costs 90, and each level n adds (n - 1) × 10 to the previous price,
-    /// giving 90, 100, 120, 150, 190 for levels 1 to 5.
+    /// Level 1 costs 90, and each level n adds (n - 1) × 10 to the previous price, giving 90, 100,
+    /// 120, 150, 190 for levels 1 to 5. The sum is worked out directly as 90 + 10 × n(n - 1) / 2,
+    /// and levels below 1 are priced as level 1.
     /// </summary>
     public int GetPrice(int level)
     {
-        if (level == 1)
-        {
-            return 90;
-        }
-        else
-        {
-            return GetPrice(level - 1) + (level - 1) * 10;
-        }
+        if (level < 1)
+        {
+            level = 1;
+        }
+        return 90 + (level - 1) * level / 2 * 10;
+    }
+
+    /// <summary>
+    /// Integer average of all upgrade levels, rounded down.
+    /// </summary>
+    private int GetAverageUpgradeLevel()
+    {
+        int sum = 0;
+        for (int i = 0; i < UpgradeTypes.Length; i++)
+        {
+            sum += GetUpgradeLevel(UpgradeTypes[i]);
+        }
+        return sum / UpgradeTypes.Length;
     }
 
     public void UpdateBehaviour()
@@ -113,50 +195,26 @@
         
         int money = UserData.GetMoney();
 
-
-
-        // The displayed length is ten times the level, e.g. level 3 shows 30.
-        SetLengthValue(UserData.GetLengthLevel() * 10);
-        int lengthPrice = GetPrice(UserData.GetLengthLevel());
-        SetLengthPrice(lengthPrice);
+        for (int i = 0; i < UpgradeTypes.Length; i++)
+        {
+            RefreshUpgrade(UpgradeTypes[i], money);
+        }
+    }
+
+    private void RefreshUpgrade(UpgradeType type, int money)
+    {
+        UILabel valueLabel;
+        UILabel priceLabel;
+        GameObject normal;
+        GetUpgradeWidgets(type, out valueLabel, out priceLabel, out normal);
+
+        int level = GetUpgradeLevel(type);
+        int price = GetPrice(level);
+        valueLabel.text = FormatUpgradeValue(type, level);
+        priceLabel.text = FormatPrice(price);
         // The "normal" object for each upgrade is active only while the current money covers that
         // upgrade's price.
-        if(lengthPrice <= money)
-        {
-            lengthNormal.SetActive(true);
-        }
-        else
-        {
-            lengthNormal.SetActive(false);
-        }
-
-
-        SetStrengthValue(UserData.GetStrengthLevel());
-        int strengthPrice = GetPrice(UserData.GetStrengthLevel());
-        SetStrengthPrice(strengthPrice);
-        if (strengthPrice <= money)
-        {
-            strengthNormal.SetActive(true);
-        }
-        else
-        {
-            strengthNormal.SetActive(false);
-        }
-
-
-        // The offline value shown is the level itself, matching ShowOfflineEarning, which pays
-        // minutes × level.
-        SetOfflineEarningsValue(UserData.GetOfflineEarniningsLevel());
-        int offlinePrice = GetPrice(UserData.GetOfflineEarniningsLevel());
-        SetOfflineEarningsPrice(offlinePrice);
-        if (offlinePrice <= money)
-        {
-            offlineEarningsNormal.SetActive(true);
-        }
-        else
-        {
-            offlineEarningsNormal.SetActive(false);
-        }
+        normal.SetActive(price <= money);
     }
 
     public void UpdateMoney(bool direct = false)
@@ -255,8 +313,7 @@
             if (AdsMgr.showGift)
             {
                 GiftBagWindow.Show(() => {
-                    int lvl = UserData.GetLengthLevel() + UserData.GetStrengthLevel() + UserData.GetOfflineEarniningsLevel();
-                    lvl /= 3;
+                    int lvl = GetAverageUpgradeLevel();
                     int money = MainMenuWindow.Instance.GetPrice(lvl);
                     UserData.AddMoney(money);
                     MainMenuWindow.Instance.UpdateMoney(false);
@@ -351,9 +408,9 @@
         return false;
     }
 
-    public void OnLengthBtnDown()
-    {
-        int lvl = UserData.GetLengthLevel();
+    private void BuyUpgrade(UpgradeType type)
+    {
+        int lvl = GetUpgradeLevel(type);
 
         // The price is that of the current level. On success the level rises by one and
         // UpdateBehaviour refreshes all prices and button states.
@@ -362,39 +419,25 @@
         if (ConsumeMoney(price))
         {
             lvl++;
-            UserData.SetLengthLevel(lvl);
+            SetUpgradeLevel(type, lvl);
 
             UpdateBehaviour();
         }
     }
 
+    public void OnLengthBtnDown()
+    {
+        BuyUpgrade(UpgradeType.Length);
+    }
+
     public void OnStrengthBtnDown()
     {
-        int lvl = UserData.GetStrengthLevel();
-
-        int price = GetPrice(lvl);
-
-        if (ConsumeMoney(price))
-        {
-            lvl++;
-            UserData.SetStrengthLevel(lvl);
-
-            UpdateBehaviour();
-        }
+        BuyUpgrade(UpgradeType.Strength);
     }
 
     public void OnOfflineEarningsBtnDown()
     {
-        int lvl = UserData.GetOfflineEarniningsLevel();
-
-        int price = GetPrice(lvl);
-
-        if (ConsumeMoney(price))
-        {
-            lvl++;
-            UserData.SetOfflineEarniningsLevel(lvl);
-            UpdateBehaviour();
-        }
+        BuyUpgrade(UpgradeType.OfflineEarnings);
     }
 
     public void OnCollectBtnDown()
